The user search dialog repeats the same plumbing in several places. Both IQ reply handlers carry their own copy of the "ignore if closed, otherwise hop onto the UI thread" guard. The search query is built twice with the same namespace arguments. The text box Tag is cast to a field name in two separate spots. Building a result row is buried inside the reply handler. Any later fix to one copy can easily miss the other. The dialog should behave exactly as it does now, with each of these concerns written once.

The dialog talks to the search service twice. On Load it sends a get query and handles the reply in OnFieldsResult. On Search it sends a set query carrying the typed values and handles the reply in OnSearchResult. Both replies come back through IqGrabber callbacks, so both handlers begin the same way. They return if the form is disposed. If InvokeRequired is true, they call BeginInvoke with a new IqResultDelegate pointing at themselves and the same three arguments, then return. Only after that do they touch controls. The two blocks differ in just one place: the method group handed to IqResultDelegate. Only the first copy carries the comments that explain why the guard exists.

The request side repeats itself too. Load calls Util.QueryIq with IqType.get, the service JID, "query" and "jabber:iq:search". The search handler makes the same call with IqType.set. Both then call XmppCon.IqGrabber.SendIq with an IqCB and a null data argument. If the namespace or the element name were ever wrong, there would be two places to correct.

The third repetition is the field name. The text boxes in fields carry the element name of their search field in Tag. That is why cmdSearch_Click casts box.Tag to string when it adds a child to the query, and OnSearchResult casts it again when it reads the matching tag from each found item. The cast encodes one fact about how the boxes are set up, and it is spelled out twice.

Finally, OnSearchResult builds each ListViewItem inline in a nested loop. It takes the jid attribute as the first column and adds one sub item per field, using an empty string when GetTag returns null. This is the single most important rule of the result view: cells must stay under the columns that OnFieldsResult created in the same field order. Right now it is mixed in with the threading guard, the error branch and the status text.

For the guard I want one helper that takes the handler to re-queue plus the original arguments, and returns whether the caller may go ahead. It returns false when IsDisposed is true. When InvokeRequired is true, it calls BeginInvoke with the given handler and the same object array, then returns false. Otherwise it returns true. Each handler then opens with a single line that passes new IqResultDelegate of itself. The existing IqResultDelegate type already has exactly the callback signature, so I keep it and its summary. The comments about late replies and about the re-queued call running with InvokeRequired false move into the helper's summary, because that is now where the behaviour lives.

I considered a different shape for the guard. I could route every reply through one dispatcher callback and pass the real handler as the IqCB data argument. The handlers would then never see the guard at all. But that changes what the handlers receive as data. It also makes each handler depend on being reached only through the dispatcher. Keeping OnFieldsResult and OnSearchResult with their current signatures, each still guarding itself, is the smaller and safer step. The handlers keep working even if something calls them directly. The change in the handlers is one line each, and the order of checks (disposed first, then thread) stays the same.

For the requests I introduce SearchIq, which takes only the IqType and fills in the service and the namespace. I also add SendSearchIq, which takes the IQ and the IqCB and passes null as data, the same as both call sites do today. The two call sites still name their own callback, so it stays obvious which reply goes where. The Load comment naming OnFieldsResult remains true. In cmdSearch_Click the order stays the same: build the query, add one child per box, set "Searching...", clear the list, send. So an error reply still leaves the list empty, as the comment there says.

The field name becomes a static FieldName(TextBox) helper that returns the cast Tag. Both the query builder loop and the row builder use it. It is static because it reads nothing from the form. A non-string Tag would still throw an InvalidCastException exactly where it would today, only now from one place.

Row building moves into ResultRow(Element). It creates the ListViewItem from the jid attribute, walks fields in the list's order, adds GetTag's value or an empty string, and returns the item. OnSearchResult keeps the foreach over SelectElements("item") and adds each returned row to lvwResults.Items. Nothing about order changes: items are added in reply order, and sub items in fields order. The comment about missing tags giving empty cells moves with the code into the helper's summary, together with the remark that the jid fills the first column.

Consider a concrete case. The fields reply contains instructions, first and last. Today the instructions element is skipped, two boxes are added, and the columns become JID, first, last. Now a search reply holds one item with jid "ann@example.org" and only a first child "Ann". Today the inner loop produces the sub items "Ann" for first and "" for last, and the status reads "1 user(s) found.". With the helpers, ResultRow returns the same item with the same three cells, and the status line still counts lvwResults.Items, so it is the same text.

A second case is a reply that arrives on a worker thread after Search. Today OnSearchResult sees InvokeRequired true and calls BeginInvoke with itself. On the UI thread, IsDisposed is false and InvokeRequired is false, so it carries on. With the helper, the first call gets false back from ReadyForUi after the same BeginInvoke. The queued call gets true and carries on, with identical arguments. If the dialog is closed before the queued call runs, both versions return at the IsDisposed check without touching controls.

Some edge cases need the same behaviour as before. A reply with an error type still goes to the error branches, which sit after the guard and are untouched. A search reply whose Query is null still skips the loop and reports zero users, because the null check is still around the loop. The error text and the MessageBox arguments are not touched. A get reply with no fields still leaves Search disabled, since that branch is unchanged. Nothing outside the class relies on the private members I touch. The form is constructed with the connection, the instructions and a Jid, and that constructor is unchanged.

A test should drive the form through both replies and pin a few things. A reply delivered from a non-UI thread must still update the controls. A reply delivered after the form is disposed must be ignored without an exception. A search item that lacks one of the field tags must produce an empty cell in that column, with the following values still under their own headers. The outgoing set query should also be checked for one child per field, named after the field and holding the trimmed text. That shows the shared FieldName helper feeds both directions consistently.

@@ -163,8 +163,7 @@
         {
             // Asks the service for its fields. The reply goes to OnFieldsResult, which is the only
             // place the Search button is enabled.
-            IQ iq = Util.QueryIq(IqType.get, service, "query", "jabber:iq:search");
-            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnFieldsResult), null);
+            SendSearchIq(SearchIq(IqType.get), new IqCB(OnFieldsResult));
         }
 
         /// <summary>
@@ -172,18 +171,29 @@
         /// arguments.
         /// </summary>
         private delegate void IqResultDelegate(object sender, IQ iq, object data);
+
+        /// <summary>
+        /// Decides whether an IqGrabber callback may touch the controls now. It returns false when
+        /// the dialog has closed, since a reply that arrives then is ignored. It also returns false
+        /// when the callback runs off the UI thread; the handler is then queued on the UI thread
+        /// with the same arguments, where InvokeRequired is false and the work goes ahead.
+        /// </summary>
+        private bool ReadyForUi(IqResultDelegate handler, object sender, IQ iq, object data)
+        {
+            if (this.IsDisposed)
+                return false;
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(handler, new object[] { sender, iq, data });
+                return false;
+            }
+            return true;
+        }
+
         private void OnFieldsResult(object sender, IQ iq, object data)
         {
-            // The reply can arrive after the dialog has closed, and in that case it is ignored.
-            if (this.IsDisposed)
-                return;
-            if (this.InvokeRequired)
-            {
-                // The callback may run off the UI thread. This queues the same method on the UI
-                // thread, where InvokeRequired is false and the work goes ahead.
-                BeginInvoke(new IqResultDelegate(OnFieldsResult), new object[] { sender, iq, data });
-                return;
-            }
+            if (!ReadyForUi(new IqResultDelegate(OnFieldsResult), sender, iq, data))
+                return;
             // With no fields, the Search button stays disabled and only Close remains usable.
             if (iq.Type == IqType.error || iq.Query == null)
             {
@@ -207,25 +217,20 @@
 
         private void cmdSearch_Click(object sender, System.EventArgs e)
         {
-            IQ iq = Util.QueryIq(IqType.set, service, "query", "jabber:iq:search");
+            IQ iq = SearchIq(IqType.set);
             foreach (TextBox box in fields)
-                iq.Query.AddChild(new Element((string)box.Tag, box.Text.Trim()));
+                iq.Query.AddChild(new Element(FieldName(box), box.Text.Trim()));
             lblStatus.Text = "Searching...";
             // Old results are cleared before the request goes out, so an error leaves the list
             // empty.
             lvwResults.Items.Clear();
-            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnSearchResult), null);
+            SendSearchIq(iq, new IqCB(OnSearchResult));
         }
 
         private void OnSearchResult(object sender, IQ iq, object data)
         {
-            if (this.IsDisposed)
-                return;
-            if (this.InvokeRequired)
-            {
-                BeginInvoke(new IqResultDelegate(OnSearchResult), new object[] { sender, iq, data });
-                return;
-            }
+            if (!ReadyForUi(new IqResultDelegate(OnSearchResult), sender, iq, data))
+                return;
             if (iq.Type == IqType.error)
             {
                 lblStatus.Text = "";
@@ -235,21 +240,51 @@
             if (iq.Query != null)
             {
                 foreach (Element found in iq.Query.SelectElements("item"))
-                {
-                    // The item's jid attribute fills the first column.
-                    ListViewItem item = new ListViewItem(found.GetAttribute("jid"));
-                    foreach (TextBox box in fields)
-                    {
-                        string value = found.GetTag((string)box.Tag);
-                        // A tag the item lacks gives an empty cell, so the values stay under their
-                        // columns.
-                        item.SubItems.Add((value == null) ? "" : value);
-                    }
-                    lvwResults.Items.Add(item);
-                }
+                    lvwResults.Items.Add(ResultRow(found));
             }
             // Counts the items listed, so a reply with no query shows "0 user(s) found."
             lblStatus.Text = lvwResults.Items.Count + " user(s) found.";
         }
+
+        /// <summary>
+        /// Builds a jabber:iq:search query to the service; get asks for the fields, set carries
+        /// the typed values.
+        /// </summary>
+        private IQ SearchIq(IqType type)
+        {
+            return Util.QueryIq(type, service, "query", "jabber:iq:search");
+        }
+
+        /// <summary>
+        /// Sends a search query through the IqGrabber; the callback gets no extra data.
+        /// </summary>
+        private void SendSearchIq(IQ iq, IqCB callback)
+        {
+            XmppCon.IqGrabber.SendIq(iq, callback, null);
+        }
+
+        /// <summary>
+        /// The element name of a search field, kept in its text box's Tag.
+        /// </summary>
+        private static string FieldName(TextBox box)
+        {
+            return (string)box.Tag;
+        }
+
+        /// <summary>
+        /// Builds one result row: the item's jid attribute fills the first column, then there is
+        /// one cell per search field. A tag the item lacks gives an empty cell, so the values stay
+        /// under their columns.
+        /// </summary>
+        private ListViewItem ResultRow(Element found)
+        {
+            ListViewItem item = new ListViewItem(found.GetAttribute("jid"));
+            foreach (TextBox box in fields)
+            {
+                string value = found.GetTag(FieldName(box));
+                item.SubItems.Add((value == null) ? "" : value);
+            }
+            return item;
+        }
     }
 }
